When a Greenplum ALTER EXTERNAL TABLE with several actions is split, only the first plain ALTER TABLE gets the deprecated-external-table warning. The later ones look like ordinary statements, so someone who reviews or moves them one at a time has no hint that they came from an external table. Let a host opt in to having the warning above every plain ALTER TABLE by exporting a boolean `true` under the composition contract `WarnOnEveryExternalAlterTable`. Without that export, or with `false`, the output must stay as it is today. OWNER TO statements must not receive this warning in either mode.

The replacer turns one ALTER EXTERNAL TABLE into a list of statements, one for each action. Every action other than OWNER TO becomes a plain ALTER TABLE, and once that has happened nothing in the statement itself says that the target used to be an external table. The only trace is the DeprecatedExternalTable warning, and ReplaceTopLevel attaches it to exactly one element, `listEmit[firstValidAlter]`.

That is a sensible default, because one source statement has one underlying problem. It falls short when the emitted statements are read or handled separately. The second and third ALTER TABLE then carry no marker at all, and a reviewer has to scroll back to the first one to learn that the table was external. A host that works statement by statement should be able to ask for the warning on each of them.

The cause is the state that passes between the two methods. `hasAlterTable` says only that at least one plain statement exists, and `firstValidAlter` says only where the first one is. The positions of the later ones are dropped on purpose, since the index is written only while `hasAlterTable` is still false. So the option cannot be a mere condition around the existing call: ReplaceTopLevel first needs to know about all the plain statements.

I could widen the index field into a list of indexes and keep it as a field. That works, but it keeps the need for a reset after each source statement, and the present comment already warns about a stale index if the reset is missed. A collection in a field would make such a slip worse, because entries would pile up across statements. I prefer to have TransformAlterActions hand the plain statements back through an `out` parameter, so that they live only as long as the call that needs them.

Handing back the statements instead of their positions also removes the reliance on the action index being equal to the list index. That equality holds today because each action yields one statement, but the warning code has no reason to depend on it. The objects in `plainAlterTables` are the same references that go into `listEmit`, so decorating one through either list has the same effect. The present code already ignores whatever AddEwiDecoration may return and relies on the node being decorated in place, so I am not adding a new assumption.

Another approach would be to work out the plain statements afterwards, by filtering `listEmit` in ReplaceTopLevel. That would mean looking inside each terminated statement to tell an ALTER TABLE from a commented-out ALTER EXTERNAL TABLE. The `else` branch already knows the answer when it builds the statement, so recording it there is simpler and cannot disagree with the branch that was taken.

For the switch itself, the constructor already receives its optional collaborators through imports with `AllowDefault = true`, one of them under the named contract "RenamingData". A boolean import under its own contract name follows the same pattern. When nothing exports the contract, the composition container supplies the default value of the type, which is `false` for a boolean, and that is the present behaviour. The export has to be typed as `bool`, because the type is part of how the container matches an export to an import.

I put the new constructor parameter last and give it a default of `false`. Code that constructs the replacer directly with the four present arguments, as a test might, therefore still compiles and gets a single warning. The contract name becomes a public constant, so that a host written in C# can refer to it in its export attribute without repeating the string.

Turning the option on unconditionally would be the smaller change, but it would alter the output for every host. It would probably also raise the number of issues that an assessment counts, if each decoration is recorded as an issue of its own; I would check that before recommending the option to anyone who compares counts between runs. Keeping it opt-in means that only a host that asks for the repeated warning sees any of this.

Take a statement with the actions OWNER TO, ADD COLUMN and DROP COLUMN, in that order. Under the present lines the loop leaves `firstValidAlter` at 1 and `hasAlterTable` at true, so `listEmit[1]`, the ADD COLUMN statement, gets the warning and `listEmit[2]` gets none. Under the new lines `plainAlterTables` holds two statements, ADD COLUMN and then DROP COLUMN. With the option off, the loop decorates the first and stops, which is the same result as now. With the option on, it decorates both.

Now take a statement whose only action is OWNER TO. At present `hasAlterTable` stays false and the whole block is skipped, so no deprecated-table warning appears. With the new lines `plainAlterTables` is empty, the loop body never runs, and the result is the same in both modes. The OWNER TO statement never enters that list, because only the branch for plain statements adds to it, so the option cannot put a second kind of warning above a commented-out statement.

Dropping the two fields has a small side benefit. At present, if something throws after `hasAlterTable` becomes true and before ReplaceTopLevel resets it, the flag survives into the next source statement. A following statement with only OWNER TO actions would then have its element at the old index decorated, or the index would be out of range. With a list created at the start of each call, there is nothing left over to go stale. I do not make this a goal of its own, but it confirms that the `out` parameter is the better shape.

The comments need care, since several of them describe the old mechanism. The header explains the two fields and says that there is one warning, so it has to describe the returned statements and the option instead. The remark that OWNER TO statements carry their own warning is still true and still useful, so it moves to the new AddDeprecatedExternalTableWarnings method, where the choice between one warning and all of them is now made.

Tests should pin both modes on the three-action example: one warning above ADD COLUMN with the option off, and one above each of ADD COLUMN and DROP COLUMN with it on. A case with only OWNER TO should show no deprecated-table warning in either mode. I would also run two source statements through the same replacer instance, a mixed one followed by an OWNER TO one, to show that nothing carries over. Finally, composing the part without any export of the contract should give the single-warning output, because that is what existing hosts rely on.

@@ -3,9 +3,9 @@
  * statements, one for each alter action. ReplaceTopLevel calls TransformAlterActions. That method
  * builds a plain ALTER TABLE for every action except OWNER TO. An OWNER TO action instead stays an
  * ALTER EXTERNAL TABLE that is commented out, marked not supported and counted as out-of-scope
- * code. The fields firstValidAlter and hasAlterTable pass state from TransformAlterActions back to
- * ReplaceTopLevel. ReplaceTopLevel uses them to put one deprecated-external-table warning above
- * the first plain ALTER TABLE, then resets both fields before the next statement.
+ * code. TransformAlterActions also hands back the plain ALTER TABLE statements in source order.
+ * ReplaceTopLevel has one deprecated-external-table warning put above the first of them, or above
+ * every one of them when the host exports true under the WarnOnEveryAlterTableContract contract.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -35,16 +35,17 @@
     public class GPAlterExternalTableReplacer : TopLevelUnitMultiReplaceAstDelegate<GPsStatWithTermination, GPsStat, GPToSnowContext>
     {
         /// <summary>
-        /// Index in the emitted list of the first action turned into a plain ALTER TABLE. Each
-        /// action yields exactly one statement, so the action index equals the list index: actions
-        /// [OWNER TO, ADD COLUMN] give 1.
+        /// Contract name under which a host can export a bool to choose where the
+        /// deprecated-external-table warning goes: true puts it above every plain ALTER TABLE,
+        /// false or no export puts it above the first one only.
         /// </summary>
-        private int firstValidAlter;
+        public const string WarnOnEveryAlterTableContract = "WarnOnEveryExternalAlterTable";
+
         /// <summary>
-        /// Becomes true once any non-OWNER action of the current statement has been rebuilt, and
-        /// tells ReplaceTopLevel whether a warning is needed.
+        /// Imported with AllowDefault, so it is false when nothing exports the contract.
         /// </summary>
-        private bool hasAlterTable;
+        private readonly bool warnOnEveryAlterTable;
+
         GPsEmit gp = GPsEmit.Instance;
 
         /// <summary>
@@ -57,10 +58,12 @@
             [Import(AllowDefault = true)] IAssessmentConfigurationProvider configurationProvider,
             [Import("Unit", AllowDefault = true)] ISqlCodeUnitStateHandler codeUnitStateHandler,
             [Import("RenamingData", AllowDefault = true)] RenamingDataObject renamingData,
-            [Import(AllowDefault = true)] IOutOfScopeCodeUnitCalculator outOfScopeCodeUnitCalculator)
+            [Import(AllowDefault = true)] IOutOfScopeCodeUnitCalculator outOfScopeCodeUnitCalculator,
+            [Import(WarnOnEveryAlterTableContract, AllowDefault = true)] bool warnOnEveryAlterTable = false)
             : base(configurationProvider, codeUnitStateHandler, renamingData)
         {
             this.outOfScopeCodeUnitCalculator = outOfScopeCodeUnitCalculator;
+            this.warnOnEveryAlterTable = warnOnEveryAlterTable;
         }
 
         protected override ICompound GetTopLevelNode(GPsStatWithTermination node, GPToSnowContext ctx) =>
@@ -84,18 +87,8 @@
         protected override bool ReplaceTopLevel(GPsStatWithTermination node, GPToSnowContext ctx, out GPsStat[]? result)
         {
             var sqlNodeToReplace = (GPAlterExternalTable)node.Stat;
-            List<GPsStat> listEmit = TransformAlterActions(sqlNodeToReplace, ctx);
-            if(hasAlterTable)
-            {
-                // Only one warning is added for each source statement, above the first plain ALTER
-                // TABLE; OWNER TO statements carry their own warning.
-                EwiProcessor.AddEwiDecoration(listEmit[firstValidAlter], ctx, Issues.IssueName.DeprecatedExternalTable, CommentPos.Before);
-                // The replacer instance keeps these fields between statements. Resetting them
-                // stops a later statement that has only OWNER TO actions from getting a warning at
-                // a stale index.
-                firstValidAlter = 0;
-                hasAlterTable = false;
-            }
+            List<GPsStat> listEmit = TransformAlterActions(sqlNodeToReplace, ctx, out var plainAlterTables);
+            AddDeprecatedExternalTableWarnings(plainAlterTables, ctx);
 
             // Marks the source node as transformed for assessment before the replacement list is
             // returned.
@@ -105,9 +98,34 @@
             return true;
         }
 
-        private List<GPsStat> TransformAlterActions(GPAlterExternalTable alterExternalTable, GPToSnowContext ctx) 
+        /// <summary>
+        /// Puts the deprecated-external-table warning above the first plain ALTER TABLE, or above
+        /// all of them when the host asked for that. A source statement that has only OWNER TO
+        /// actions gives an empty list and so gets no such warning.
+        /// </summary>
+        private void AddDeprecatedExternalTableWarnings(List<GPsStat> plainAlterTables, GPToSnowContext ctx)
+        {
+            // OWNER TO statements are never in this list; they carry their own warning.
+            foreach (var alterTable in plainAlterTables)
+            {
+                EwiProcessor.AddEwiDecoration(alterTable, ctx, Issues.IssueName.DeprecatedExternalTable, CommentPos.Before);
+                // By default one warning is enough for each source statement.
+                if (!warnOnEveryAlterTable)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one terminated statement for each alter action, in source order.
+        /// plainAlterTables receives those that became a plain ALTER TABLE: actions
+        /// [OWNER TO, ADD COLUMN] return two statements, and only the second is in it.
+        /// </summary>
+        private List<GPsStat> TransformAlterActions(GPAlterExternalTable alterExternalTable, GPToSnowContext ctx, out List<GPsStat> plainAlterTables)
         {
             List<GPsStat> listEmit = new();
+            plainAlterTables = new();
             // The table name is wrapped once in a one-element comma sequence and reused by every
             // statement emitted below.
             var tableName = Sequence.Create<SqlName, SqlComma>(alterExternalTable.TableName);
@@ -128,13 +146,9 @@
                     var alterTable = CreateNewAlterTable(action, tableName);
                     var statement = gp.StatWithTermination(alterTable);
                     listEmit.Add(statement);
-                    // Only the first qualifying action records its index; later ones leave
-                    // firstValidAlter unchanged.
-                    if (!hasAlterTable)
-                    {
-                        firstValidAlter = cont;
-                    }
-                    hasAlterTable = true;
+                    // The same instance goes into both lists, so a warning added through
+                    // plainAlterTables shows up in the emitted statement.
+                    plainAlterTables.Add(statement);
                 }
             }
             return listEmit;
